The monitoring reads are silent about themselves. When a read of the push connections or of a dispatcher throws or is slow, nothing records which read it was or how long it ran. An empty connection list does not say whether there are no push listeners or only idle ones. A thread pool with nothing free passes without a word.

Make these reads diagnosable through standard .NET tracing. Failures and an exhausted pool should show by default, while durations and per-listener detail appear only when asked for. Returned numbers and thrown exceptions must stay as they are.

The class hands out numbers about the running application but says nothing about how it obtains them. The three dispatcher methods are bare returns of RoundTripDispatcher.GetStats, RoundTripDispatcher.TestQueueTime and HttpRequestDispatcher.GetStats. If one of them throws, the exception leaves without any note of which figure was being collected. If one of them takes long, the caller simply waits. These are the moments when somebody is looking at monitoring at all, so the silence is badly placed.

The push read has a subtler gap. Its own comment says that listeners without connections add nothing. An empty result therefore has two meanings: the application has no push listeners, or it has some and nobody is connected. The type label loses information too, because every listener that is not an EventSourceListener becomes "LP". Someone chasing a missing client cannot tell from the result which listener classes were walked.

I keep the result objects out of this. Putting a listener count or a duration into PushStats or DispatcherStats would change types that live elsewhere and probably travel to a client through MonitorFacade. Diagnostics about the act of reading belong in a trace, not in the data. System.Diagnostics is already imported for Process, so a TraceSource and a Stopwatch need no new dependency and no guess about what logging the rest of the program uses.

Volume decides the levels. MonitorTask calls four of these methods on one MonitorManager, and it probably does so repeatedly, so a line per read at a visible level would soon be noise. I set the source to SourceLevels.Warning in its constructor. Errors and warnings pass by default, and durations and listener lines are Verbose. The source is named "MonitorManager" so that configuration can raise it. It is a static field because MonitorFacade makes a new MonitorManager for every call, and one source should serve them all.

For timing and failures I prefer one small generic helper, Timed, to a try block in each method. It takes a description and a delegate, starts a stopwatch, runs the read, and on an exception traces an Error event with the description, the elapsed milliseconds and the exception, then uses a plain throw so that the same exception carries on to the caller. The Verbose line for a successful read sits after the try block on purpose: if it were inside, a trace listener that throws would be recorded as a failed read. GetPushStats goes through the same helper, with its present body moving into a private static ReadPushStats, which works because that body uses no instance state.

Inside the push read I count connections per listener and listeners overall. Each listener gets a Verbose line with its real type name, the label and the connection count, and a last line gives the number of listeners. Take an application with one EventSourceListener and no clients. Today the result is an empty list, exactly as it is with no listeners at all. With the trace raised to Verbose, the first case writes "Push listener EventSourceListener (SSE): 0 connections" followed by "Push listeners read: 1", and the second writes only "Push listeners read: 0" before the duration line. The returned list is empty in both cases, as before.

The counters are my own locals rather than a count taken from stats.Connections, since the present code only ever calls Add on it and I would rather not assume more about its type. They also help when the walk fails halfway, because the listeners finished before the exception have already written their lines at Verbose level.

For the thread pool I want a warning, and the question is where to draw the line. Any percentage would be a number I made up, so I use the one condition that needs no tuning: no free worker threads or no free IO threads. With 0 of 32767 workers free and 1000 of 1000 IO threads free, the used figure is 32767 today and nothing else happens. Afterwards the figure is the same, and the trace carries "Thread pool exhausted: 0 of 32767 worker and 1000 of 1000 IO threads free". With 32760 workers free, the case in the existing comment, the used count is still 7 and no warning appears. A pool that stays exhausted warns on every read, which I accept because each line reports a fresh observation.

One thing still has to be checked: TraceEvent calls compile away unless the TRACE symbol is defined. Project templates normally define it for debug and release builds, but the build settings should confirm it. The header comment also needs a sentence on tracing, since it is where a reader learns what these calls do.

A test can attach a listener to the source and pin down a few things. A read that throws must yield one Error event and let the identical exception through. A successful read at the default level must write nothing, and at Verbose it must write its duration. The push read should be tried with no listeners and with one idle listener, checking that the lines differ while both results stay empty. The exhausted pool is hard to provoke safely, so I would leave that branch to review.

@@ -2,7 +2,9 @@
  * Gathers runtime monitoring numbers: one entry per connection from the application's push
  * listeners, snapshot stats from the round-trip and HTTP request dispatchers, and thread-pool
  * counts. Each call builds a fresh result from the live objects, and nothing is cached or kept
- * between calls.
+ * between calls. The push and dispatcher reads report their duration (verbose) and any failure
+ * (error) to the "MonitorManager" trace source, and an exhausted thread pool is reported there
+ * as a warning.
  */
 using System;
 using Privitix.Web.Services;
@@ -20,14 +22,26 @@
     public class MonitorManager {
 
 
+        // Warnings and errors pass by default. Durations and listener details need the source to
+        // be raised to Verbose in the configuration.
+        private static readonly TraceSource _trace = new TraceSource("MonitorManager", SourceLevels.Warning);
+
         public PushStats GetPushStats()
         {
+            return Timed("push connections", () => ReadPushStats());
+        }
+
+        private static PushStats ReadPushStats()
+        {
             PushStats stats = new PushStats();
+            int listenerCount = 0;
 
             foreach (HttpPushListener listener in NmeaServiceApplication.GetNmeaServiceApplicationSingleton().GetPushListeners())
             {
                 // Listeners that are not EventSourceListener are counted as long-polling.
                 string sType = listener is EventSourceListener ? "SSE" : "LP";
+                int connectionCount = 0;
+                listenerCount++;
 
                 // Each connection of each listener becomes one entry, so listeners without
                 // connections add nothing and the list may end up empty.
@@ -50,25 +64,55 @@
                             ThreadCount = con._iActiveThreads
                         }
                     );
+                    connectionCount++;
                 }
+
+                // Idle listeners get a line too, and the type name tells apart the listeners
+                // that share the "LP" label.
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Push listener {0} ({1}): {2} connections",
+                    listener.GetType().Name, sType, connectionCount);
             }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Push listeners read: {0}", listenerCount);
 
             return stats;
         }
 
         public DispatcherStats GetRoundTripDispatcherStats()
         {
-            return RoundTripDispatcher.GetStats();
+            return Timed("round-trip dispatcher stats", () => RoundTripDispatcher.GetStats());
         }
 
         public DispatcherQueueTimeStats[] TestRoundTripDispatcherQueueTime()
         {
-            return RoundTripDispatcher.TestQueueTime();
+            return Timed("round-trip dispatcher queue time", () => RoundTripDispatcher.TestQueueTime());
         }
 
         public DispatcherStats GetRpcDispatcherStats()
         {
-            return GenericHttpListenerBase.HttpRequestDispatcher.GetStats();
+            return Timed("HTTP request dispatcher stats", () => GenericHttpListenerBase.HttpRequestDispatcher.GetStats());
+        }
+
+        // Runs one read and traces how long it took or, if it throws, what was being read. The
+        // result and the exception reach the caller unchanged.
+        private static T Timed<T>(string sWhat, Func<T> read)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+
+            try
+            {
+                result = read();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Reading {0} failed after {1} ms: {2}",
+                    sWhat, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Read {0} in {1} ms", sWhat, watch.ElapsedMilliseconds);
+            return result;
         }
 
         public ThreadStats GetThreadStats()
@@ -84,6 +128,14 @@
             int maxIO;
 
             ThreadPool.GetMaxThreads(out maxWorker, out maxIO);
+
+            // With no free thread of either kind, new pool work has to wait.
+            if (worker <= 0 || io <= 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Thread pool exhausted: {0} of {1} worker and {2} of {3} IO threads free",
+                    worker, maxWorker, io, maxIO);
+            }
 
             // UsedPoolThreads is max minus available worker threads, so 32767 max with 32760 free
             // gives 7. UsedHardwareThreads counts every thread of the process, not only pool
